When the server answers a request with an HTTP failure such as 404 or 500, the waiting thread cannot tell. The session counts any answer as a completed task, so Error is null and the body of the error page sits in the buffer as though it were the requested data. The waiting thread should be able to learn which HTTP status came back, whether it means success, and a readable text for it, on every path where a finished answer releases it. The buffer contents, Error and the moment of release must stay as they are.

The delegate gives the waiting thread two things today: the bytes appended to the buffer and the Error property. Error is filled from whatever the session passes to the completion callback, and the session passes an error only when the transfer itself fails. An HTTP refusal is a perfectly good transfer from that point of view, so it arrives with a null error.

Take a request that is answered with 404 and a 40-byte explanatory body. Under the present lines the completion callback sets Error to null and signals the event, and the buffer holds those 40 bytes. A request answered with 200 and a 40-byte result leaves exactly the same picture: null Error, 40 bytes, event set. The only way to separate them is to guess from the content, which is a poor basis for deciding whether a value can be used.

The status is already within reach. The completion callback receives the task, and the task carries its response; the cache callback receives a proposed cached response, which carries one too. Neither callback looks at it. So the need is to keep something that already passes through, and no extra request or new constructor argument is involved.

I considered adding a handler for the moment the response headers arrive. That would work, but such a handler also has to tell the session whether to go on with the transfer, which makes the delegate responsible for a decision it does not take now. Reading the response in the two callbacks that already release the thread on a finished answer is smaller, and it ties the status to the signal: wherever an answer sets the event, the status is written first.

The order matters most in the cache callback, because its own comment says the waiting thread may be released there before the completion callback has set Error. If I recorded the status only on completion, a thread released early could find no status at all for an answer that had one. I therefore record it at the top of the cache callback, before the completion handler is called and before Set. The completion callback then writes it again from the same task, which should give the same value, so a thread reading in between is not misled.

I also considered turning a refusal into an NSError and storing it in Error. That would give a single thing to check, but it changes what Error means: null currently says that the callback reported no error, and code relying on that would begin to see failures where it sees none today. Separate properties leave that contract alone and let the reader decide how strict to be.

The status becomes a nullable int called StatusCode, with null for the case where there was no HTTP answer. A refused connection shows why: today it gives a non-null Error and an empty buffer, and afterwards it gives the same plus a null StatusCode, which is more honest than a zero. A small helper, RecordStatus, does the conversion, and a response that is not an NSHttpUrlResponse also ends up as null. Because it assigns every time, an older status cannot linger after a later task that got no answer, which matches how Error is overwritten on each completion.

On top of that I add HasSuccessStatus, true for 200 through 299. With a null status both lifted comparisons are false, so no answer never counts as success. For the two examples above, 404 gives false and 200 gives true, while Error and the buffer are what they were. StatusDescription returns the platform's own localised text for the code, or null without one, so that a message shown to a user need not be a bare number, and I keep no table of texts myself.

HasSuccessStatus deliberately speaks only about the status. A connection that drops halfway through the body can have a 200 and a non-null Error at the same time, and then the buffer is incomplete. I could fold Error into the property, but the invalidation callback overwrites Error as well, possibly with null after a failed completion, so a combined answer could turn from false to true later. Keeping the two facts apart and saying so in the comment is safer. Invalidation has no task and no response, so it leaves the status untouched.

The comments need to follow. The summary at the top lists what the waiting thread can read, so it has to include the status. The comment on the buffer should say that the body of a refused request lands there as well, since that is the trap. The one on the event should state that the status is written before the signal when an answer causes it, and the note in the cache callback should make clear that only Error may lag behind.

A test should drive the callbacks with a 200, a 204, a 404 and a failed connection, and check the status, the success flag and the untouched Error and buffer in each case. The boundaries 199, 200, 299 and 300 are worth pinning. It should also check that the status is already there when the cache callback alone has released the thread, and that a task without an answer clears a status left by an earlier one. The delegate is a private nested class, so such a test probably has to go through a local server or reflection.

@@ -2,7 +2,9 @@
  * Collects the body of a web request into a caller-owned NSMutableData buffer, using a nested
  * NSUrlSession delegate. The delegate answers client-certificate challenges with a supplied
  * identity and certificate. It signals a ManualResetEvent when the session becomes invalid, the
- * task completes or caching is offered, so a waiting thread can then read the buffer and Error.
+ * task completes or caching is offered, so a waiting thread can then read the buffer, Error and
+ * the HTTP status of the answer. A request the server refuses still completes without an Error and
+ * its body is collected like any other, so only the status tells it from a successful one.
  */
 using System;
 using Foundation;
@@ -26,13 +28,15 @@
             private readonly SecCertificate publicKey;
             /// <summary>
             /// Owned by the caller and only appended to here; the caller reads it after the event
-            /// is set.
+            /// is set. The body of a refused request lands here too, so the caller should look at
+            /// HasSuccessStatus before it trusts the content.
             /// </summary>
             private readonly NSMutableData data;
             private readonly SecIdentity identity;
             /// <summary>
             /// Set by the completion, invalidation and cache callbacks; once set it stays set, so
-            /// later Set calls change nothing until Reset.
+            /// later Set calls change nothing until Reset. The completion and cache callbacks
+            /// write StatusCode before they set it.
             /// </summary>
             private readonly ManualResetEvent manualEvent;
             /// <summary>
@@ -40,6 +44,37 @@
             /// reported no error.
             /// </summary>
             public NSError Error { get; private set; }
+
+            /// <summary>
+            /// HTTP status of the most recent answer, or null when the task ended without an HTTP
+            /// answer. Overwritten by each completion or cache callback; invalidation of the
+            /// session leaves it alone.
+            /// </summary>
+            public int? StatusCode { get; private set; }
+
+            /// <summary>
+            /// True when the server answered with a status from 200 to 299; false for any other
+            /// status and when there was no answer. It says nothing about the transfer itself: a
+            /// connection lost halfway through the body can leave a success status next to a
+            /// non-null Error, so both have to be checked.
+            /// </summary>
+            public bool HasSuccessStatus
+            {
+                get { return StatusCode >= 200 && StatusCode <= 299; }
+            }
+
+            /// <summary>
+            /// The platform's localized text for StatusCode, meant for messages; null when there
+            /// was no HTTP answer.
+            /// </summary>
+            public string? StatusDescription
+            {
+                get
+                {
+                    var statusCode = StatusCode;
+                    return statusCode.HasValue ? NSHttpUrlResponse.LocalizedStringForStatusCode(statusCode.Value) : null;
+                }
+            }
             
             public UrlSessionDelegate(NSMutableData data, SecIdentity identity, SecCertificate publicKey, ManualResetEvent manualEvent)
             {
@@ -47,6 +82,24 @@
                 this.identity = identity;
                 this.publicKey = publicKey;
                 this.manualEvent = manualEvent;
+            }
+
+            /// <summary>
+            /// Keeps the HTTP status of the response. A missing or non-HTTP response clears the
+            /// status, so that one from an earlier task does not linger.
+            /// </summary>
+            private void RecordStatus(NSUrlResponse? response)
+            {
+                var httpResponse = response as NSHttpUrlResponse;
+
+                if(httpResponse == null)
+                {
+                    StatusCode = null;
+                }
+                else
+                {
+                    StatusCode = (int)httpResponse.StatusCode;
+                }
             }
 
             [Export("URLSession:didBecomeInvalidWithError:")]
@@ -59,6 +112,7 @@
             [Export("URLSession:task:didCompleteWithError:")]
             public void DidCompleteWithError(NSUrlSession session, NSUrlSessionTask task, NSError? error)
             {
+                RecordStatus(task.Response);
                 Error = error;
                 manualEvent.Set();
             }
@@ -95,10 +149,12 @@
             [Export("URLSession:dataTask:willCacheResponse:completionHandler:")]
             public void DataTaskWillCacheResponse(NSUrlSession session, NSUrlSessionDataTask dataTask, NSCachedUrlResponse proposedResponse, Action<NSCachedUrlResponse> completionHandler)
             {
+                // Recorded first, because the waiting thread may run as soon as the event is set.
+                RecordStatus(proposedResponse.Response);
                 // Passing null tells the session not to cache this response.
                 completionHandler(null);
                 // Releases the waiting thread here, possibly before the task-completion callback
-                // has set Error.
+                // has set Error. StatusCode is already in place at this point.
                 manualEvent.Set();
             }
         }
